The clock only reports when time is already up, so a scene cannot warn the player beforehand. Let scenes ask whether at most a chosen number of seconds remain, and how many are left, in either counting direction. Never warn without a duration, before counting, or once stopped.

The clock offers a yes or no for a time out that has already happened, and a string for the display. The time left exists only inside GetTimeString, and only when the direction is DownDirection. The painting scene sets either direction, so a scene that wants to warn the player near the end would have to parse text, and when counting up the text does not hold the answer at all.

I want the number itself available as GetTimeLeft, and a question on top of it, IsTimeRunningOut, that takes the threshold from the caller. Passing the seconds in avoids another setting that has to be kept in step with the duration. Both use the rounding the countdown already has, Mathf.CeilToInt, and GetTimeString takes its countdown value from the same method, so a warning starts exactly when the shown figure reaches the threshold.

Take a duration of 61 counting down. At 50.6 seconds elapsed, the display is "0:11" now and stays "0:11"; the time left is 11 and a threshold of 10 gives false. At 51 seconds elapsed it is "0:10" both ways, and the new answer becomes true. Counting up, the display at that moment is still "0:51", yet the answer is equally true.

The state matters too. A short puzzle of 5 seconds must not warn before counting starts, and a clock stopped with 3 seconds left has nothing to warn about, so only the counting and paused states qualify. Pausing keeps the warning, since the remaining time has not changed. Without a duration the subtraction goes to zero or below, which would pass any threshold, hence the m_Duration > 0 condition. Tests should pin down the threshold boundary, both directions, the paused, reset and stopped states, a missing duration, and an unchanged countdown string.

@@ -104,6 +104,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a counting or paused clock has at most the given seconds left, whichever way it counts.
+	/// Without a duration the time never runs out.
+	/// </summary>
+	public bool IsTimeRunningOut(int seconds)
+	{
+		if (m_State != ClockState.CountingState && m_State != ClockState.PausedState)
+		{
+			return false;
+		}
+		return m_Duration > 0 && GetTimeLeft() <= seconds;
+	}
+
 	public bool IsTimedOut()
 	{
 		return m_bTimedOut;
@@ -132,7 +145,15 @@
 	/// </summary>
 	public string GetTimeString()
 	{
-		return GetTimeFromSecondsString((m_Direction == ClockDirection.DownDirection) ? Mathf.CeilToInt(m_Duration - m_Elapsed) : (int)m_Elapsed);
+		return GetTimeFromSecondsString((m_Direction == ClockDirection.DownDirection) ? GetTimeLeft() : (int)m_Elapsed);
+	}
+
+	/// <summary>
+	/// The seconds left of the duration, rounded up. Only meaningful when a duration is set.
+	/// </summary>
+	public int GetTimeLeft()
+	{
+		return Mathf.CeilToInt(m_Duration - m_Elapsed);
 	}
 
 	/// <summary>
